Stress ribbons can fold over themselves. Each flow-line point is widened along the intermediate principal direction, but the sign of a principal direction is arbitrary and may reverse between neighbouring points. Where it does, the left edge is joined to the right edge, and the ribbon appears as a bow tie with a gap on one side and an overlap on the other. Each edge should stay on its own side along the whole flow line, whichever sign the direction comes with. Ribbon width, colours, and vertex and triangle counts should stay as they are.

ComputeValues widens every flow-line point into two vertices: pointL is the centre minus WIDTH_SCALE_FACTOR times stressPrincipalIntermedDir, and pointR is the centre plus the same offset. The pairs go into one list in flow-line order, and a second loop joins consecutive pairs into quads of two triangles. That loop assumes that left follows left and right follows right. Nothing in these lines checks the assumption.

The assumption is weak because a principal direction is an axis rather than an arrow. If a vector v is a principal direction of a stress state, so is minus v, and a numerical solver may return either. I infer that stressPrincipalIntermedDir comes from such a solver, so its sign can probably change from one point to the next even where the stress field is perfectly smooth. When it changes, pointL and pointR trade places, and the triangle indices know nothing about it.

A small example shows the damage. I take centres (0,0,0) and (1,0,0), write w for WIDTH_SCALE_FACTOR, and let the directions be (0,1,0) and then (0,-1,0). The present lines give L0 = (0,-w,0), R0 = (0,w,0), L1 = (1,w,0) and R1 = (1,-w,0). The triangles are L0, R0, L1 and R1, L1, R0. The edge L0–L1 runs diagonally upwards, R0–R1 runs diagonally downwards, and they cross at (0.5,0,0).

The two triangles then overlap in the upper part of the strip, while the lower wedge between (0,-w,0), (1,-w,0) and (0.5,0,0) is covered by neither. On screen that is a notch and a fold, in a place where the stress does nothing unusual. For a view whose purpose is to show the stress field by shape, this is misleading as well as untidy.

The cure is to decide, for each new pair, which of its two vertices continues the left edge. I take the vector from left to right at the last usable pair and the same vector at the new pair, and look at the sign of their dot product. If it is negative, the new pair is the wrong way round and I exchange the two vertices. In the example the vectors are (0,2w,0) and (0,-2w,0), the product is -4w², and after the exchange L1 = (1,-w,0) and R1 = (1,w,0). The two triangles then tile the rectangle exactly.

This test has a useful geometric meaning. Both vertices sit symmetrically about their centre, so a negative product is precisely the case in which joining left to right gives a smaller sum of squared edge lengths than joining left to left. The rule therefore picks the shorter pairing of the two. I considered turning the reference vector along with the flow line before comparing, so that a sharp bend would not influence the choice, but at a bend of more than a right angle the shorter pairing is still the one that does not cross, so the extra machinery would work against the goal.

Another option is to flip stressPrincipalIntermedDir itself on the stored point. I decide against it, because that value belongs to the query results and something else probably reads it. Exchanging two freshly computed vertices changes only the mesh. It also means that I compare plain X, Y and Z coordinates of Point3D, with no need to lean on further vector operations.

The side to compare with is state that lives for exactly one flow line, and the vertex order and the triangle indices both depend on it. I therefore put the three together in a small class, StressRibbonMeshBuilder, which receives one cross section at a time. The alternative is a few more locals and a swap inside the long-action lambda. It would be shorter, but the rule that matters would then only be reachable through ComputeValues, with its long action and flow-line computation around it. The builder needs nothing but points and numbers.

Starting a ribbon clears the remembered side and notes where its vertices begin. The clearing matters: two flow lines may lie anywhere relative to each other, so the side chosen for one must not influence the next. The first cross section of a ribbon compares with a zero vector, the product is zero, and the points stay as they arrive. A flow line whose directions never reverse gets exactly the vertices it gets today.

A cross section without width needs some thought. If the intermediate direction is zero, both vertices coincide with the centre and there is no side to compare. I leave such a pair alone and keep the last side that had a length. With directions (0,1,0), zero and (0,-1,0), the third pair is then still compared with the first and exchanged. The area drawn around the pinched point is the same with or without that exchange, but the edges and the triangle winding stay consistent afterwards. Writing the check as "not greater than zero" also keeps a NaN length from becoming the reference.

The triangles must not change in any other respect. Today the quad starting at s gives (s, s+1, s+2) and (s+3, s+2, s+1). In the builder the new left vertex has index s+2, so the same triples are written as (index-2, index-1, index) and (index+1, index, index-1). They are added as each cross section after the first arrives, which keeps them in the same order. A line of n points still adds 2(n-1) triangles, and a single point adds none.

Magnitudes need the same care, because the comment beside the final assignments says that viewGeometries relies on magnitude i belonging to vertex i. Both vertices of a pair carry the same major magnitude, so exchanging them cannot give a vertex the wrong value. The tuple list existed to keep points and magnitudes in step. The builder takes over that role by filling both of its lists in the same method, two entries each, so the tuples are no longer needed.

There is a limit to what this can mend. Where the intermediate and minor principal stresses become nearly equal, the intermediate axis can swing by about a right angle between points. The dot product is then close to zero and either pairing is about as good as the other, so the ribbon still shows a sharp twist. That twist is in the data and is not a matter of sign, so I leave it visible and do not smooth it away.

A test can drive the builder directly. It should pin down that a reversed second cross section yields the same vertices as an unreversed one, that several reversals in a row are all corrected, and that a pair without width in between does not lose the side. It should also check that a new ribbon starts without memory of the previous one and adds no triangle linking the two, that the index triples are the ones given above, and that the vertex and magnitude arrays have equal length.

@@ -1,7 +1,8 @@
 /*
  * Turns flow lines through the stress field into coloured ribbon meshes. ComputeValues first
  * computes the flow lines, then, in a long action, offsets each flow-line point to both sides
- * along the intermediate principal direction and joins those vertices into triangles. It stores
+ * along the intermediate principal direction and joins those vertices into triangles through
+ * StressRibbonMeshBuilder, which keeps the two edges of a ribbon from crossing. It stores
  * the vertices and triangles on the mesh entity and each vertex's major principal stress magnitude
  * on the query node. ComputeColours then sets the contour range from those magnitudes and, through
  * viewGeometries in another long action, rebuilds each vertex as a point coloured from that range.
@@ -56,13 +57,13 @@
         }
 
         /// <summary>
-        /// Compute the points to use in the ribbons only
+        /// Compute the points to use in the ribbons only. Each edge of a ribbon stays on its own
+        /// side along the whole flow line, whichever sign the intermediate principal direction has.
         /// </summary>
         public override void ComputeValues()
         {
             computeFlowLine();
             int oldProg, prog = 0;
-            List<IndexTriangle> triangles = new List<IndexTriangle>();
             ILongActionHandler longActionHandler = ProjectViewContext.CAD3DProject.LongActionHandler;
             int count = _flowLineList.Count;
             // An empty flow-line list leaves the vertices, triangles and _resultsComputed
@@ -72,9 +73,9 @@
                 return;
             }
 
-            List<Tuple<Point3D, double>> verticesAndMajorMagnitudes = new List<Tuple<Point3D, double>>();
-            //using Tuple to get around _pointList and _magList being mutually exclusive. They're not quite reduncant but would result in a lot of work
-            //to get the even a slightly different behaviour from eachother
+            // Collects vertices, magnitudes and triangles together, as the order of the vertices
+            // decides how the triangles have to be joined.
+            StressRibbonMeshBuilder meshBuilder = new StressRibbonMeshBuilder();
             
             getGraphableLocalContext();
             longActionHandler.SetupLongAction("Computing stress values", true);
@@ -96,9 +97,9 @@
                         }
                     }
 
-                    // This is the index of the first vertex of this flow line, so its triangles
-                    // refer only to its own vertices.
-                    int startingIndex = verticesAndMajorMagnitudes.Count;
+                    // Every flow line is a ribbon of its own, so its triangles refer only to its
+                    // own vertices and its sides do not depend on the previous flow line.
+                    meshBuilder.StartRibbon();
                     for (int i = 0; i < _flowLineList[j].Count; ++i)
                     {
                         // get stress and set point here
@@ -111,30 +112,20 @@
                         Point3D pointL = centrePoint - WIDTH_SCALE_FACTOR * flow_point.stressPrincipalIntermedDir;
                         Point3D pointR = centrePoint + WIDTH_SCALE_FACTOR * flow_point.stressPrincipalIntermedDir;
 
-                        verticesAndMajorMagnitudes.Add(new Tuple<Point3D, double>(pointL, flow_point.stressPrincipalMajorMagn));
-                        verticesAndMajorMagnitudes.Add(new Tuple<Point3D, double>(pointR, flow_point.stressPrincipalMajorMagn));
-                    }
-
-                    // Consecutive point pairs form a quad that is split into two triangles. With
-                    // start s, vertices L0 = s, R0 = s+1, L1 = s+2 and R1 = s+3 give (s, s+1, s+2)
-                    // and (s+3, s+2, s+1). A line of n points adds 2(n-1) triangles, and a single
-                    // point adds none.
-                    for (int i = 0; i < _flowLineList[j].Count - 1; ++i)
-                    {
-                        int index = startingIndex + 2 * i;
-                        triangles.Add(new IndexTriangle(index, index + 1, index + 2));
-                        triangles.Add(new IndexTriangle(index + 3, index + 2, index + 1));
+                        // The sign of the direction is arbitrary, so left and right may arrive
+                        // exchanged here. The builder puts them in order before joining them.
+                        meshBuilder.AddCrossSection(pointL, pointR, flow_point.stressPrincipalMajorMagn);
                     }
 
                 }
                 worker.ReportProgress(100, "100%");
             }, null);
             
-            // Both arrays come from the one tuple list, so magnitude i belongs to vertex i.
+            // The builder adds a magnitude with every vertex, so magnitude i belongs to vertex i.
             // viewGeometries relies on that alignment when colouring.
-            FlowEntity.Vertices = verticesAndMajorMagnitudes.Select(x => x.Item1).ToArray();
-            LineQueryNode.MajorMagnitudes = verticesAndMajorMagnitudes.Select(x => x.Item2).ToArray();
-            FlowEntity.Triangles = triangles.ToArray();
+            FlowEntity.Vertices = meshBuilder.Vertices;
+            LineQueryNode.MajorMagnitudes = meshBuilder.MajorMagnitudes;
+            FlowEntity.Triangles = meshBuilder.Triangles;
             _resultsComputed = true;
 
 
@@ -239,6 +230,109 @@
     }
 
     /// <summary>
+    /// Collects the vertices, magnitudes and triangles of stress ribbons, one ribbon at a time.
+    /// The sign of a principal direction is arbitrary, so the two vertices of a cross section can
+    /// arrive the opposite way round from those before it. They are put in order here, before the
+    /// triangles are joined, so that the edges of a ribbon do not cross.
+    /// </summary>
+    internal class StressRibbonMeshBuilder
+    {
+        private readonly List<Point3D> _vertices = new List<Point3D>();
+        private readonly List<double> _majorMagnitudes = new List<double>();
+        private readonly List<IndexTriangle> _triangles = new List<IndexTriangle>();
+
+        // Index of the first vertex of the current ribbon.
+        private int _startingIndex = 0;
+
+        // Vector from the left to the right vertex of the last cross section that had a width.
+        // It is zero until the current ribbon has such a cross section.
+        private double _sideX, _sideY, _sideZ;
+
+        public Point3D[] Vertices
+        {
+            get { return _vertices.ToArray(); }
+        }
+
+        /// <summary>
+        /// One magnitude per vertex, in the order of the vertices
+        /// </summary>
+        public double[] MajorMagnitudes
+        {
+            get { return _majorMagnitudes.ToArray(); }
+        }
+
+        public IndexTriangle[] Triangles
+        {
+            get { return _triangles.ToArray(); }
+        }
+
+        /// <summary>
+        /// Begin a new ribbon that is not connected to the previous one
+        /// </summary>
+        public void StartRibbon()
+        {
+            _startingIndex = _vertices.Count;
+            _sideX = 0;
+            _sideY = 0;
+            _sideZ = 0;
+        }
+
+        /// <summary>
+        /// Add the two edge points at one flow-line point and join them to the previous two
+        /// </summary>
+        public void AddCrossSection(Point3D left, Point3D right, double majorMagnitude)
+        {
+            alignWithPreviousSide(ref left, ref right);
+
+            int index = _vertices.Count;
+            _vertices.Add(left);
+            _vertices.Add(right);
+            _majorMagnitudes.Add(majorMagnitude);
+            _majorMagnitudes.Add(majorMagnitude);
+
+            // Consecutive cross sections form a quad that is split into two triangles, with
+            // L0 = index-2, R0 = index-1, L1 = index and R1 = index+1. A ribbon of n cross
+            // sections has 2(n-1) triangles, and a single cross section has none.
+            if (index > _startingIndex)
+            {
+                _triangles.Add(new IndexTriangle(index - 2, index - 1, index));
+                _triangles.Add(new IndexTriangle(index + 1, index, index - 1));
+            }
+        }
+
+        /// <summary>
+        /// Exchange left and right if they point against the previous side of this ribbon
+        /// </summary>
+        private void alignWithPreviousSide(ref Point3D left, ref Point3D right)
+        {
+            double x = right.X - left.X;
+            double y = right.Y - left.Y;
+            double z = right.Z - left.Z;
+
+            // Without a width there is no side to compare, so the last usable one is kept. The
+            // negated comparison also catches NaN.
+            if (!(x * x + y * y + z * z > 0))
+            {
+                return;
+            }
+
+            if (x * _sideX + y * _sideY + z * _sideZ < 0)
+            {
+                Point3D previousLeft = left;
+                left = right;
+                right = previousLeft;
+                x = -x;
+                y = -y;
+                z = -z;
+            }
+
+            _sideX = x;
+            _sideY = y;
+            _sideZ = z;
+        }
+    }
+
+    /// <summary>
     /// The mesh object to use for stress ribbons
     /// </summary>
     public class StressRibbonEntity : LORRAVIAContourMesh
